The no-op toast service treats batches as invisible. BeginBatch hands back a handle whose disposal does nothing, so the logs give no sign that a group of toasts and withdrawals was meant to go out together. Where this service stands in for the real one, such as on headless machines and in tests, that makes batching behaviour impossible to check.

When a batch closes, the service should write one debug entry saying how many plain toasts, interactive toasts and withdrawals happened while it was open. Nested batches should count as one scope. Disposing a handle more than once must stay harmless. Calls made outside any batch should behave exactly as they do today.

Today every call on this service writes exactly one log entry and returns a completed task. BeginBatch is the exception: it returns the shared NullBatch.Instance, whose Dispose is empty. A caller that wraps several ShowAsync, ShowInteractiveAsync and WithdrawAsync calls in a batch gets the same individual entries it would get without the batch. Nothing in the log marks where the batch began or ended, or what it held. The gap comes from the handle carrying no state at all, and a single shared handle cannot carry any.

The first idea the code suggests is to change how the individual calls log while a batch is open. They could be held back and flushed on dispose, or demoted to debug. I do not want that. It would change entries that people may already grep for, and it would put buffered titles and bodies in memory. The smaller step keeps every existing entry exactly as it is and adds a summary. That means counting per kind while a batch is open and writing one debug line when the outermost batch closes. Debug matches the level WithdrawAsync already uses for its quiet notes.

Nesting has to be decided. A real platform service probably coalesces nested batches into the outer one, so I keep a depth counter. BeginBatch increments it. Closing a handle decrements it, and only the step down to zero emits the summary and resets the counts. The record helper counts nothing when the depth is zero, so calls outside a batch only pay for a short lock. Because toasts can come from several threads, the depth and the three counters all sit behind one lock object. The snapshot and reset happen inside that lock. The actual LogDebug call happens after it, so the logger never runs under the lock.

The shared-instance handle has to go, because each handle now has to close its scope exactly once. The old comment promised that callers may dispose the handle any number of times, and I keep that promise. Each new handle holds an int flag, and an Interlocked.Exchange ensures only the first Dispose reaches the owner. Without that, a double-disposed inner handle would close the outer batch early and split the summary. I rewrite the comments on BeginBatch and on the handle class, since "returns one shared instance" and "disposal does nothing" stop being true. The file header's claim that each call's only effect is a log entry still holds: the batch's effect is its summary entry.

Take one batch containing two ShowAsync calls and one WithdrawAsync, then the handle's Dispose. Today that produces two information entries and one debug withdraw entry, and nothing more. Afterwards it produces the same three entries followed by "[Toast NoOp] batch closed shown=2 interactive=0 withdrawn=1". Now take an outer batch and an inner batch, with one ShowInteractiveAsync inside the inner one. Disposing the inner handle, even twice, writes nothing. Disposing the outer handle writes shown=0 interactive=1 withdrawn=0. A ShowAsync made afterwards, outside any batch, is not counted toward a later batch.

One edge case stays open. A leaked handle that is never disposed leaves the depth above zero, so counts keep accumulating and no summary appears again, since no later scope can bring the depth back to zero. That mirrors how a leaked batch would probably behave on a real platform, and I accept it. ShowAsync, ShowInteractiveAsync and WithdrawAsync each get a single counting call after their existing log line. Their return values and log text do not change. Callers that only dispose the handle see no difference apart from the new debug line.

A test should cover several things. An empty batch logs a summary with all zeros. Counts land in the right kind. Nested scopes produce exactly one summary, at the outermost close. A repeated Dispose on any handle neither throws nor logs a second summary nor closes an enclosing batch. Counters reset between consecutive batches. Calls made outside any batch leave the next batch's counts untouched.

@@ -16,6 +16,13 @@
 {
     private readonly ILogger<NoOpToastNotificationService> _log;
 
+    // Batch bookkeeping; all of it is guarded by _batchGate.
+    private readonly object _batchGate = new();
+    private int _batchDepth;
+    private int _batchShown;
+    private int _batchInteractive;
+    private int _batchWithdrawn;
+
     public NoOpToastNotificationService(ILogger<NoOpToastNotificationService> log)
     {
         _log = log;
@@ -26,6 +33,7 @@
         // a notification title may carry path/log content — truncate before writing.
         _log.LogInformation("[Toast NoOp] {Title}: {Body}", LoggingConventions.TruncateTitle(message.Title),
             LoggingConventions.TruncateTitle(message.Body));
+        NoteInBatch(shown: 1, interactive: 0, withdrawn: 0);
         return Task.CompletedTask;
     }
 
@@ -39,6 +47,7 @@
             LoggingConventions.TruncateTitle(message.Title),
             LoggingConventions.TruncateTitle(message.Body),
             message.Buttons.Count);
+        NoteInBatch(shown: 0, interactive: 1, withdrawn: 0);
         return Task.CompletedTask;
     }
 
@@ -47,20 +56,67 @@
     {
         // Tag and reason are logged as given, and causePrefix is ignored.
         _log.LogDebug("[Toast NoOp] withdraw tag={Tag} reason={Reason}", tag, reason);
+        NoteInBatch(shown: 0, interactive: 0, withdrawn: 1);
         return Task.CompletedTask;
     }
 
-    /// <summary>Nothing to batch without an OS notification service; returns one shared instance.</summary>
-    public IDisposable BeginBatch() => NullBatch.Instance;
+    /// <summary>
+    /// Nothing is coalesced without an OS notification service, but batches are tracked: nested
+    /// batches share one scope, and closing the outermost one logs a single debug summary.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_batchGate)
+        {
+            _batchDepth++;
+        }
+        return new BatchScope(this);
+    }
 
-    /// <summary>Batch handle whose disposal does nothing.</summary>
-    private sealed class NullBatch : IDisposable
+    private void NoteInBatch(int shown, int interactive, int withdrawn)
     {
-        /// <summary>
-        /// One instance serves every BeginBatch call. Since disposing it does nothing, callers may
-        /// dispose it any number of times.
-        /// </summary>
-        internal static readonly NullBatch Instance = new();
-        public void Dispose() { }
+        lock (_batchGate)
+        {
+            if (_batchDepth == 0)
+                return;
+            _batchShown += shown;
+            _batchInteractive += interactive;
+            _batchWithdrawn += withdrawn;
+        }
+    }
+
+    private void EndBatch()
+    {
+        int shown, interactive, withdrawn;
+        lock (_batchGate)
+        {
+            if (--_batchDepth > 0)
+                return;
+            shown = _batchShown;
+            interactive = _batchInteractive;
+            withdrawn = _batchWithdrawn;
+            _batchShown = _batchInteractive = _batchWithdrawn = 0;
+        }
+        _log.LogDebug(
+            "[Toast NoOp] batch closed shown={Shown} interactive={Interactive} withdrawn={Withdrawn}",
+            shown, interactive, withdrawn);
+    }
+
+    /// <summary>
+    /// Batch handle. Only its first disposal closes the scope, so callers may still dispose it
+    /// any number of times.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private readonly NoOpToastNotificationService _owner;
+        private int _disposed;
+
+        internal BatchScope(NoOpToastNotificationService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _owner.EndBatch();
+        }
     }
 }
